A flow behavior that wants a slimmer designer has to do the work by hand today. To drop one designer feature it must rebuild the whole list of visible features, and to keep a toolbox category or step away from users it must write its own filter, because the baseline filter hides nothing. Let a behavior simply state which designer features, toolbox categories and toolbox steps it hides, for all its flows or for one flow. Hiding a category should hide everything beneath it, and toolbox names should match regardless of case. Behaviors that state nothing must act as before.

The baseline behavior answers two questions about what a user sees while designing a flow. ToolboxFilterOut decides whether a toolbox entry is dropped, and it returns false for every argument. VisibleDesignerFeatures returns every FlowDesignerFeature value, and GetVisibleDesignerFeatures hands that property back without looking at the flow it receives. So the default is fully open, which is right for a default, but it offers a subclass nothing to build on.

The awkwardness shows when a behavior wants to take away one thing. For a feature, the subclass has to override VisibleDesignerFeatures and return a complete array without the unwanted value. If it writes that array out as a list, a value that later joins the enum stays invisible under that behavior until somebody remembers to extend it. The intent is "hide this", yet the only available statement is "show exactly these".

For the toolbox the cost is a different one. A subclass has to override ToolboxFilterOut and work through the category path, the name and the isCategory flag itself. It is easy to hide the category heading and forget the entries below it, or to test only one level of the path. SequentialRuleFlowBehavior already overrides this method and falls back to the base call, so a useful answer in the base is something an existing override can benefit from as well.

I want the hidden things to be declarations. HiddenDesignerFeatures, HiddenToolboxCategories and HiddenToolboxSteps are properties that default to empty arrays, and each gets a method taking the flow that returns the property unless overridden. That is the arrangement the class already uses for GetVisibleDesignerFeatures and its property, so an author of a behavior meets nothing new in shape.

These members are protected, although the others around them are public. They are input to answers the class already gives, not new questions for the designer to ask. The designer probably reads behaviors through IFlowBehavior, and the two existing answers on that route carry the result. Extending the interface would oblige every other implementer to change for no gain, so I leave it alone.

The other route would be to let each subclass call a shared filtering helper from its own overrides. That still leaves every subclass with the overrides and the argument handling, which is the part worth removing. Applying the declarations inside the base answers means a behavior that only hides a category needs one property and no logic.

In ToolboxFilterOut I check three things. An entry that is itself a category is dropped if its name is listed among the hidden categories. Any entry is dropped if some element of its category path is listed, at whatever depth. An entry that is not a category is dropped if its name is listed among the hidden steps. Whether a category's own name also appears in its path is something I have not confirmed, and the first two checks together give the right answer either way.

Take a step called "Sort List" with the path "Data", "Lists" and isCategory false. At present the method returns false, so the step stays. Once a behavior lists "data" as a hidden category, the second check matches the first path element and the result is true. If the behavior lists nothing, all three checks fail and the result is false, exactly as now. The category entry "Data" itself, with isCategory true, is dropped by the first check.

Toolbox names compare with StringComparer.OrdinalIgnoreCase. They are labels typed into a behavior by hand, and a silent miss because of one capital letter would be hard to spot. The cost is that two entries differing only in case cannot be told apart, which I accept. Step names are compared only with steps, so hiding a step called "Lists" does not take away a category with the same name.

The old body never touches its arguments, so a null category array is harmless today. The new body does look into the path, so it has to tolerate null there and treat it as an empty path. I also let a null list of hidden names mean nothing is hidden, because returning null for "none" is an easy habit for an author of a subclass, and throwing while a toolbox is being built is a poor response to it.

For features, both VisibleDesignerFeatures and GetVisibleDesignerFeatures remove hidden values. The property has no flow, so it can apply only HiddenDesignerFeatures; the method then applies the list for the given flow. If the enum had values A, B and C and a behavior hid B, both answers contain all three today and would contain A and C afterwards. If it also hid C for one particular flow, the method would return only A for that flow while the property kept A and C.

That arrangement has one consequence worth stating in the comments: a per-flow override can hide more than the property does, but it cannot bring back a value the standard VisibleDesignerFeatures has already removed. The toolbox lists do not have this limit, since ToolboxFilterOut consults only the per-flow methods. A subclass that overrides VisibleDesignerFeatures with its own array keeps that array as the starting point, and the per-flow list is taken out of it.

The removal itself must not disturb anyone who declares nothing. When the hidden list is empty or null, the helper returns the very array it was given, including a null one from an override, so GetVisibleDesignerFeatures still passes through whatever the property yields. When there is something to remove I filter with Where and not Except, because Except also collapses repeated values, and an enum with two names for one number yields repeats from Enum.GetValues. Order is kept too.

Tests should first pin the untouched default: every feature visible and ToolboxFilterOut false for a step, a category and a null path. Then a small subclass should hide one feature and confirm that it vanishes from both answers with the rest in order. For the toolbox, I want cases for a hidden category heading, a step two levels below it, a name in different case, and a hidden step name that is also a category name. A per-flow override should affect only its own flow. The header comment has to follow as well, since it says GetVisibleDesignerFeatures just returns the property, which stops being true.

@@ -3,9 +3,12 @@
  * and gallery look, which inputs, outputs and designer features appear, storage, rollback and
  * recursion policy, and empty lifecycle hooks such as OnFlowStarted and OnFlowSave. Subclasses
  * override only what differs. Several flow-specific methods just return a parameterless property
- * (ShowFlowInputData, GetDefaultOutputs, GetVisibleDesignerFeatures), so overriding the property
- * changes both. RunFlowValidation adds one warning when a behavior implementing ISyncFlowBehavior
- * governs a flow that has async steps.
+ * (ShowFlowInputData, GetDefaultOutputs), so overriding the property changes both.
+ * GetVisibleDesignerFeatures starts from VisibleDesignerFeatures and then takes out whatever the
+ * behavior hides for that flow. A behavior declares what it hides through HiddenDesignerFeatures,
+ * HiddenToolboxCategories and HiddenToolboxSteps, or their per-flow counterparts; all are empty
+ * here. RunFlowValidation adds one warning when a behavior implementing ISyncFlowBehavior governs
+ * a flow that has async steps.
  */
 using System;
 using System.Linq;
@@ -228,9 +231,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Filters out the toolbox entries that the behavior declares as hidden for the flow. With
+		/// nothing declared every entry stays.
+		/// </summary>
 		public virtual bool ToolboxFilterOut(Flow f, string[] category, string name, bool isCategory)
 		{
-			return false;
+			string[] hiddenCategories = GetHiddenToolboxCategories(f);
+
+			if (isCategory && ContainsToolboxName(hiddenCategories, name))
+				return true;
+
+			// Everything below a hidden category goes with it, at any depth of the path.
+			if (category != null && category.Any(c => ContainsToolboxName(hiddenCategories, c)))
+				return true;
+
+			// Step names are compared with steps only, so a category of the same name stays.
+			return !isCategory && ContainsToolboxName(GetHiddenToolboxSteps(f), name);
 		}
 
 		public virtual void OnFlowStarted(Flow f, AbstractFlowTrackingData data) { }
@@ -258,17 +275,51 @@
 
 		public virtual FlowDesignerFeature[] GetVisibleDesignerFeatures(Flow f)
 		{
-			return VisibleDesignerFeatures;
+			// The property has no flow to look at, so what is hidden for this flow only is taken
+			// out here.
+			return WithoutFeatures(VisibleDesignerFeatures, GetHiddenDesignerFeatures(f));
 		}
 
 		public virtual FlowDesignerFeature[] VisibleDesignerFeatures
 		{
 			get
 			{
-				// Builds a fresh array of every FlowDesignerFeature value on each access, so by
-				// default no designer feature is hidden.
-				return Enum.GetValues(typeof(FlowDesignerFeature)).Cast<FlowDesignerFeature>().ToArray();
-			}
+				// Builds a fresh array of every FlowDesignerFeature value on each access, less the
+				// ones in HiddenDesignerFeatures, which is empty by default.
+				return WithoutFeatures(
+					Enum.GetValues(typeof(FlowDesignerFeature)).Cast<FlowDesignerFeature>().ToArray(),
+					HiddenDesignerFeatures);
+			}
+		}
+
+		/// <summary>
+		/// Designer features that this behavior hides for all of its flows.
+		/// </summary>
+		protected virtual FlowDesignerFeature[] HiddenDesignerFeatures
+		{
+			get
+			{
+				return new FlowDesignerFeature[0];
+			}
+		}
+
+		/// <summary>
+		/// Designer features hidden for one flow. An override can hide more than
+		/// HiddenDesignerFeatures does, but it cannot bring back a feature that
+		/// VisibleDesignerFeatures has already left out.
+		/// </summary>
+		protected virtual FlowDesignerFeature[] GetHiddenDesignerFeatures(Flow f)
+		{
+			return HiddenDesignerFeatures;
+		}
+
+		private static FlowDesignerFeature[] WithoutFeatures(FlowDesignerFeature[] features, FlowDesignerFeature[] hidden)
+		{
+			if (features == null || hidden == null || hidden.Length == 0)
+				return features;
+
+			// Where keeps the order and any repeated values; Except would drop the repeats.
+			return features.Where(feature => !hidden.Contains(feature)).ToArray();
 		}
 
 		public virtual void OnFlowStore(PrimaryFlowTrackingData data) { }
@@ -278,6 +329,46 @@
 		public virtual FlowDesignStyle GetFlowDesignStyle(Flow f)
 		{
 			return FlowDesignStyle.Flexible;
+		}
+
+		/// <summary>
+		/// Names of the toolbox categories that this behavior hides, together with everything
+		/// beneath them. Case is ignored.
+		/// </summary>
+		protected virtual string[] HiddenToolboxCategories
+		{
+			get
+			{
+				return new string[0];
+			}
+		}
+
+		protected virtual string[] GetHiddenToolboxCategories(Flow f)
+		{
+			return HiddenToolboxCategories;
+		}
+
+		/// <summary>
+		/// Names of single toolbox steps that this behavior hides, whatever category they are in.
+		/// Case is ignored.
+		/// </summary>
+		protected virtual string[] HiddenToolboxSteps
+		{
+			get
+			{
+				return new string[0];
+			}
+		}
+
+		protected virtual string[] GetHiddenToolboxSteps(Flow f)
+		{
+			return HiddenToolboxSteps;
+		}
+
+		private static bool ContainsToolboxName(string[] names, string name)
+		{
+			// A null list means the same as an empty one: nothing is hidden.
+			return names != null && names.Contains(name, StringComparer.OrdinalIgnoreCase);
 		}
 
 		public virtual FlowToolboxStyle GetFlowToolboxStyle(Flow f)
